GetBitmapList and GetBitmapTextMaxSize both walk the text with nested loops that fill mutable locals, and each has its own test for skipping carriage return and line feed, written in opposite forms. GetCharacterBitmap likewise puts its font style together in two steps and tests for E_TS_BOLDITALIC twice. The code should state directly what each result is, with a single rule for which characters count, so that drawing and measuring cannot drift apart. Callers must notice nothing: same lists, same order, same sizes, same font styles, including for text that yields no lines or empty ones.

GetBitmapList and GetBitmapTextMaxSize answer two questions about the same text: which images make it up, and how much room it needs. Both take their lines from Helper.GetLineArray, go through each line character by character, and ignore '\r' and '\n'. The real work in each is one call, GetCharacterBitmap or GetCellSize. The rest is bookkeeping: an outer list, a list per line, a running lineWidth and a running width. A reader has to follow those locals through two nested loops to learn that one method maps characters to bitmaps and the other takes the maximum of some sums.

The duplicated line-break test is the part that could do harm. GetBitmapList skips a character when it equals '\r' or '\n' and uses continue. GetBitmapTextMaxSize adds the width when the character differs from both. The two conditions agree today, but nothing ties them together. If someone later excluded another control character in only one of them, the measured block would no longer match the images that are drawn. I want that rule in one small predicate, IsDrawable, which both methods use.

For the loops themselves, LINQ fits well, because each is a standard operation written out by hand. GetBitmapList becomes a Select over the lines with a Where and a Select over the characters inside it. The width becomes a Sum per line and a Max over the lines. I could keep the loops and only share the predicate, which would cure the duplication, but the mutable accumulators would remain, and they are what hides the intent. A shared method returning already filtered lines is another option, but the height is computed from lines.Length, so GetBitmapTextMaxSize would still need the line count as well as the characters.

The result of GetBitmapList has to be fully built before it is returned. Select is lazy, so returning a bare query would draw new bitmaps on every enumeration. Callers also hold the result as List<List<Bitmap>>, and some take its first line with FirstOrDefault. Calling ToList on both the inner and the outer sequence keeps the return type and draws every image exactly once during the call. ToList pulls the elements in sequence, so lines and characters are still processed in the order the loops use. A line with nothing drawable still contributes an empty list rather than disappearing.

The width needs care in one case. The present code starts width at 0, so an empty array of lines gives a width of 0. Max on an empty sequence of int throws InvalidOperationException instead. Whether Helper.GetLineArray ever returns an empty array still has to be checked, but I would rather not depend on the answer, so DefaultIfEmpty(0) goes before Max. A line without drawable characters needs no such protection, because Sum over an empty sequence is already 0.

Two lines show that the arithmetic holds. Suppose the first is "AB" followed by '\r', the second is "C", and GetCellSize reports a width of 8 for each letter. Today lineWidth reaches 16 for the first line, because '\r' is not counted, and 8 for the second, so width ends at 16. With the query, IsDrawable drops '\r', the sums are 16 and 8, and Max gives 16. For the same text GetBitmapList returns one list of two bitmaps and one list of one, both before and after.

The font style has the same step-by-step habit. The present code picks Bold or Regular with a conditional expression over two comparisons, then adds Italic with |= when one of two further comparisons holds. For E_TS_BOLDITALIC the first step gives Bold and the second turns it into Bold | Italic, so the reader has to combine both steps to see the outcome. A switch in its own method, GetFontStyle, gives each text style one line with its result. E_TS_BOLDITALIC returns Bold | Italic directly, E_TS_BOLD returns Bold and E_TS_ITALIC returns Italic.

The default branch of that switch returns Regular, which matters because the enum has other members. E_TS_SHADOW, for example, matches none of the four comparisons today and therefore gets Regular. The default branch keeps that result for it and for any value not named. Nested conditional expressions would also avoid the mutable local, but with three named outcomes and a fallback they would read worse than the switch.

There is one theoretical difference. Enumerable.Sum adds int values with overflow checking, while a plain += in C# wraps around unless the project is compiled with checking on. It would take a single line more than two billion pixels wide to reach that, and a wrapped negative width would be of no use anyway, so I accept it. The file also needs System.Linq imported. That belongs to the framework, and code elsewhere in the program already calls FirstOrDefault on these results, so it brings no new kind of dependency.

Tests should pin down the behaviour that a careless query would lose. Text containing '\r' or '\n' should give as many bitmaps per line as there are other characters, and the measured width should equal the widest sum of bitmap widths over the lines. Empty and null text should go through both methods without an exception. For the styles, a check that each of the four combinations of bold and italic gives the matching FontStyle is enough, with E_TS_SHADOW added to cover the default branch.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Linq;
 using System.Text;
 using WindOINV3.CDC;
 
@@ -23,22 +24,13 @@
         /// </summary>
         public static List<List<Bitmap>> GetBitmapList(DrawBitmapFontStruct bitmapFontParam)
         {
-            List<List<Bitmap>> bitmapList = new List<List<Bitmap>>();
             Encoding encoding = GetFontEncoding(bitmapFontParam.fontIndex);
-            foreach (string line in Helper.GetLineArray(bitmapFontParam.textToBeDrawn ?? string.Empty))
-            {
-                List<Bitmap> lineBitmaps = new List<Bitmap>();
-                foreach (char character in line)
-                {
-                    if (character == '\r' || character == '\n')
-                    {
-                        continue;
-                    }
-                    lineBitmaps.Add(GetCharacterBitmap(character, encoding, bitmapFontParam));
-                }
-                bitmapList.Add(lineBitmaps);
-            }
-            return bitmapList;
+            return Helper.GetLineArray(bitmapFontParam.textToBeDrawn ?? string.Empty)
+                .Select(line => line
+                    .Where(IsDrawable)
+                    .Select(character => GetCharacterBitmap(character, encoding, bitmapFontParam))
+                    .ToList())
+                .ToList();
         }
 
         /// <summary>
@@ -48,21 +40,35 @@
         {
             Encoding encoding = GetFontEncoding(bitmapFontParam.fontIndex);
             string[] lines = Helper.GetLineArray(bitmapFontParam.textToBeDrawn ?? string.Empty);
-            int width = 0;
-            foreach (string line in lines)
-            {
-                int lineWidth = 0;
-                foreach (char character in line)
-                {
-                    if (character != '\r' && character != '\n')
-                    {
-                        lineWidth += GetCellSize(character, encoding, bitmapFontParam).Width;
-                    }
-                }
-                width = Math.Max(width, lineWidth);
-            }
+            int width = lines
+                .Select(line => line.Where(IsDrawable).Sum(character => GetCellSize(character, encoding, bitmapFontParam).Width))
+                .DefaultIfEmpty(0)
+                .Max();
             int height = lines.Length * ScaleLength(CELL_HEIGHT, bitmapFontParam.yMagnification);
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Line break characters take no cell; every other character does.
+        /// </summary>
+        private static bool IsDrawable(char character)
+        {
+            return character != '\r' && character != '\n';
+        }
+
+        private static FontStyle GetFontStyle(eTextStyle textStyle)
+        {
+            switch (textStyle)
+            {
+                case eTextStyle.E_TS_BOLD:
+                    return FontStyle.Bold;
+                case eTextStyle.E_TS_ITALIC:
+                    return FontStyle.Italic;
+                case eTextStyle.E_TS_BOLDITALIC:
+                    return FontStyle.Bold | FontStyle.Italic;
+                default:
+                    return FontStyle.Regular;
+            }
         }
 
         private static Encoding GetFontEncoding(int fontIndex)
@@ -99,11 +105,7 @@
             {
                 graphics.Clear(bitmapFontParam.backgroundColor.IsEmpty ? Color.Transparent : bitmapFontParam.backgroundColor);
                 graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-                FontStyle style = (bitmapFontParam.textStyle == eTextStyle.E_TS_BOLD || bitmapFontParam.textStyle == eTextStyle.E_TS_BOLDITALIC) ? FontStyle.Bold : FontStyle.Regular;
-                if (bitmapFontParam.textStyle == eTextStyle.E_TS_ITALIC || bitmapFontParam.textStyle == eTextStyle.E_TS_BOLDITALIC)
-                {
-                    style |= FontStyle.Italic;
-                }
+                FontStyle style = GetFontStyle(bitmapFontParam.textStyle);
                 using (Font font = new Font(FontFamily.GenericMonospace, cell.Height * 0.75f, style, GraphicsUnit.Pixel))
                 using (StringFormat format = new StringFormat(StringFormat.GenericTypographic) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 {
